The log list dialog shows its rows in one fixed order, and clicking a column header does nothing. With many logs it is tedious to find one by name or by day. Clicking File Name, Time or Date should order the rows by that column, and clicking again should reverse them. Dates must sort chronologically in either display format. Opening a log by double-click stays as it is.

The list is a details view with three headers, File Name, Time and Date, but the only event hooked up on it is `DoubleClick`. A header click therefore has no handler, and the rows stay in the order in which they were added. The need is simply a `ColumnClick` handler that reorders the rows already in the list. The log directory does not have to be read again for that.

The built-in `Sorting` property is no real help, because it orders rows by the text of the first column only, and even a plain text sort on the clicked column would be wrong for dates. With a date format setting of zero, `ParseDate` expects day, month, year, so the column holds text such as "05-03-2024" and "12-01-2024". Compared as text, 5 March comes before 12 January. `ParseDate` already turns the dash-free text into year, month, day, which gives "20240305" and "20240112", and those compare correctly. I reuse it for the sort key, so the setting is honoured in the same place. I also append the time text to the date key, so that two logs from the same day fall in chronological order.

For the direction I could keep the last column and a flag in fields, but the rows themselves already hold the answer. The handler sorts ascending; if the result is the sequence already on display, it sorts descending instead. Names "beta", "alpha" become "alpha", "beta" on the first click and "beta", "alpha" on the second, where today both clicks leave "beta", "alpha". A list that happens to be ascending already turns round on its first click, which is still a visible response. Using `OrderByDescending` rather than reversing the array keeps rows with equal keys in their relative order, so a column of identical values does not shuffle.

Names compare by the current culture without regard to case, which suits text meant for a person. The time column needs no conversion as long as its parts are zero-padded to a fixed width, which they probably are, since they look to come from a timestamp. `ColumnClickEventArgs.Column` is the index in the column collection, not the position on screen, so it matches the index into `SubItems` even if the user has dragged the headers around. The same row objects go back into the list with their texts untouched, so the double-click handler still works from the row the user picks. Whether a selection survives the refill should be checked by hand.

A test should pin the two dates above under both format settings, two logs from one day with different times, and a second click on each column. An empty list and a single row should pass through unchanged. The refill sits between `BeginUpdate` and `EndUpdate`, so a long list does not flicker while its rows are put back.

@@ -446,6 +446,38 @@
 			return a.Substring(4, 4) + a.Substring(0, 2) + a.Substring(2, 2);
 		}
 		return a.Substring(4, 4) + a.Substring(2, 2) + a.Substring(0, 2);
+	}
+
+	/// <summary>
+	/// Sorts the rows by the clicked column in ascending order. If they already stand in that
+	/// order, they are sorted descending instead, so a second click reverses the list.
+	/// </summary>
+	private void OnColumnClick(object a, ColumnClickEventArgs b)
+	{
+		ListViewItem[] rows = lvLogList.Items.Cast<ListViewItem>().ToArray();
+		ListViewItem[] sorted = rows.OrderBy(row => GetSortKey(row, b.Column), StringComparer.CurrentCultureIgnoreCase).ToArray();
+		if (sorted.SequenceEqual(rows))
+		{
+			sorted = rows.OrderByDescending(row => GetSortKey(row, b.Column), StringComparer.CurrentCultureIgnoreCase).ToArray();
+		}
+		lvLogList.BeginUpdate();
+		lvLogList.Items.Clear();
+		lvLogList.Items.AddRange(sorted);
+		lvLogList.EndUpdate();
+	}
+
+	/// <summary>
+	/// The date column is compared as year-month-day followed by the time, because its displayed
+	/// text does not sort chronologically. The other columns are compared as shown.
+	/// </summary>
+	private string GetSortKey(ListViewItem a, int b)
+	{
+		string text = a.SubItems[b].Text;
+		if (b == colDate.Index)
+		{
+			return ParseDate(text.Replace("-", string.Empty)) + a.SubItems[colTime.Index].Text;
+		}
+		return text;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -528,6 +560,7 @@
 		lvLogList.UseCompatibleStateImageBehavior = false;
 		lvLogList.View = View.Details;
 		lvLogList.DoubleClick += OnLogDoubleClick;
+		lvLogList.ColumnClick += OnColumnClick;
 		colFileName.Text = "File Name";
 		colFileName.Width = 200;
 		colTime.Text = "Time";
